Taking a full backup of a receiver's settings to a file, or restoring one, is harder than it should be. SaveSettings writes only the library's own copy, and LoadSettings fills only that copy. Moving everything between that copy and the receiver means calling each of the many Get/Put pairs by hand, and skipping the group that cannot be written. The 0/1 source/target argument is also a bare number at every call site. Backup and restore should each take one call, copy every writable group, and let callers name the two locations.

The interface exposes one Get/Put pair per settings group, and the last argument of each call picks where the data comes from or goes to. The doc comment states the meaning: 1 is the receiver and 0 is the library's own copy, which is what LoadSettings fills and SaveSettings writes. So the file operations never touch the receiver directly. They only work on the library's copy.

That is the gap. To back up a receiver, a caller has to read every group from 1 and write it to 0, and only then call SaveSettings. To restore, it calls LoadSettings and then reads every group from 0 and writes it to 1. Nothing in the interface does this as a whole. Each Deimos page reads and writes only its own groups, so no single place in the program moves a complete set. If a caller calls SaveSettings on its own, the file holds whatever the library copy last happened to contain. That may be nothing from the receiver at all.

The second weakness is the bare 0/1. Callers pass variables named iFromIPSTR or iToIPSTR, and some Gets in the program are handed a variable named iToIPSTR. The name says "to" while the call reads "from". Named values for the two locations make such calls read correctly without changing any signature.

I do not want to add methods to IIPSTRSettings itself. Every implementer would have to grow them, including the stub class and the COM object behind the real one. The wanted behaviour is pure composition of existing members, so extension methods on IIPSTRSettings fit better. A static class in the same namespace, IIPSTRSettingsExtensions, gets three methods. CopyAllSettings(iFrom, iTo) does the Get/Put walk. BackupToFile copies receiver to library and then calls SaveSettings. RestoreFromFile calls LoadSettings and then copies library to receiver. IPSTRSettings inherits IIPSTRSettings, so the helpers work on the reference the program actually holds.

For the locations I use a static class of int constants, IPSTRSettingsLocation.Library = 0 and Receiver = 1, not an enum. The interface takes int, so an enum would force a cast at every call. Constants drop straight into the existing calls, and code that passes plain 0 or 1 keeps working.

CopyAllSettings walks the pairs in the order they are declared. Each group gets a local struct, one Get with out from iFrom, then one Put with ref to iTo. The order matters for one documented reason. The speaker page has to call Get before its first Put, because a fresh buffer's position array is null. The helper gets this for free, since every Put receives a struct that the matching Get has just filled. I also mend the Get/Put comment to say the helper follows that pattern.

GetSRTunerAvailableStatus has no Put. The comment already says the group can be read but never written. The helper therefore skips it, and I extend that comment to say so, so nobody wonders why one group is missing from the copy. That leaves sixteen pairs: auto calibration, speaker, surround, EQ, 12V trigger, individual input, global input, FM, AM, Sirius presets, Shoutcast presets, Shoutcast SF, IR code presets, IR code macros, network and system.

When iFrom equals iTo the walk would only read each group and write it back to where it came from. For the receiver that means sixteen pointless round trips and possibly writes the device acts on. So CopyAllSettings returns at once in that case. I do not validate that the values are 0 or 1. The interface itself does not, and the library decides what other values mean.

A failure part-way through is possible. Any Put may raise from the underlying object, and then the earlier groups are already written. I leave that as it is. Rolling back would need a snapshot of the target, and the interface offers no transaction. The exception still reaches the caller, who can use GetLastError as it does today. I say in the summary only what the method does. BackupToFile only calls SaveSettings if the copy finished, because an exception stops it first, so a half-filled library copy is never written to the file by the helper.

Two examples. Today a caller that wants a backup in "a.dat" and calls SaveSettings("a.dat") gets the library's copy. Right after Init, and before any Put with 0 or any LoadSettings, that copy probably holds no receiver data. With the new helper, BackupToFile("a.dat") performs sixteen Gets with 1 and sixteen Puts with 0, in declaration order, then calls SaveSettings("a.dat"). The file then reflects the receiver as read at that moment. As a second case, CopyAllSettings(IPSTRSettingsLocation.Receiver, IPSTRSettingsLocation.Receiver), that is (1, 1), makes no call at all.

Nothing existing changes. No interface member, delegate, event or signature is touched, so the stub class, the event provider and the sink helper compile as before. The Deimos calls such as GetEQSettings(out m_pEQSetting, iFromIPSTR) or GetLastError(out strMsg) keep their meaning. The new type names do not collide with anything in the namespace that I know of. The header comment and the IPSTRSettings summary get a sentence each about the helper, and the summary above IIPSTRSettings now names the constants. The old wording stays accurate.

A test with a fake IIPSTRSettings that records calls should pin down several things. CopyAllSettings(1, 0) issues exactly sixteen Get calls with 1 and sixteen Put calls with 0. Each Put immediately follows its own Get, and each Put receives the struct its Get returned. GetSRTunerAvailableStatus is never called. Equal arguments produce no calls. BackupToFile calls SaveSettings last with the given name, and RestoreFromFile calls LoadSettings first. If a Put throws in the middle, the exception propagates and SaveSettings is not reached.

The helpers live beside the interface because they depend only on its own contract: the meaning of the location argument and the list of pairs. When a group is added to the interface later, the same file is where the copy list has to grow. Keeping them together makes that hard to miss.

@@ -4,7 +4,8 @@
  * per settings group, and the pages in Deimos read and write them through these pairs.
  * Notifications come back as six events, declared once as a source interface, once as delegates
  * and once as .NET events. IPSTRSettings merges the event side with the data side, so one
- * reference serves both.
+ * reference serves both. Extension helpers copy every writable group between the receiver and the
+ * library's copy, so a backup to a file or a restore from one takes a single call.
  */
 namespace IPSTRDataIFLib
 {
@@ -12,9 +13,20 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
+	/// Values for the last argument of every Get/Put on IIPSTRSettings.
+	/// </summary>
+	public static class IPSTRSettingsLocation
+	{
+		/// <summary>The library's own copy, filled by LoadSettings and written by SaveSettings.</summary>
+		public const int Library = 0;
+		/// <summary>The receiver itself.</summary>
+		public const int Receiver = 1;
+	}
+
+	/// <summary>
 	/// Data interface of an IPSTR receiver. The last argument of every Get/Put is the source or
 	/// target: 1 = the receiver, 0 = the library's own copy (what LoadSettings fills and
-	/// SaveSettings writes).
+	/// SaveSettings writes). IPSTRSettingsLocation names both values.
 	/// </summary>
 	public interface IIPSTRSettings
 	{
@@ -43,7 +55,8 @@
 		/// call returns. Every Put takes it by ref, so Put receives the caller's own variable and
 		/// may change it. The speaker and system pages keep one buffer for both directions. The
 		/// speaker page therefore calls Get before its first Put, since the buffer's position array
-		/// is still null until then.
+		/// is still null until then. CopyAllSettings follows the same pattern: every Put it makes
+		/// receives the struct the matching Get has just filled.
 		/// </summary>
 		void GetAutoCalibration(out AUTO_CALIBRATION p, int iFromIPSTR);
 		void PutAutoCalibration(ref AUTO_CALIBRATION p, int iToIPSTR);
@@ -65,7 +78,7 @@
 		void PutAMTunerSettings(ref AM_TUNER_SETTINGS p, int iToIPSTR);
 		/// <summary>
 		/// Only a Get exists for the available status, so through this interface that group can be
-		/// read but never written.
+		/// read but never written, and CopyAllSettings leaves it out.
 		/// </summary>
 		void GetSRTunerAvailableStatus(out SIRIUS_TUNER_AVAILABLE_STAUTS p, int iFromIPSTR);
 		void GetSRTunerPresetSettings(out SIRIUS_TUNER_PRESET_SETTINGS p, int iFromIPSTR);
@@ -85,10 +98,97 @@
 	}
 
 	/// <summary>
-	/// The interface the program holds: every data-interface method and the events.
+	/// The interface the program holds: every data-interface method and the events. The copy,
+	/// backup and restore helpers below extend its data side.
 	/// </summary>
 	public interface IPSTRSettings : IIPSTRSettings, _IIPSTRSettingsEvents_Event
 	{
+	}
+
+	/// <summary>
+	/// Moves whole settings sets between the receiver and the library's copy.
+	/// </summary>
+	public static class IIPSTRSettingsExtensions
+	{
+		/// <summary>
+		/// Reads every settings group that has a Get/Put pair from iFrom and writes it to iTo, in
+		/// the order the pairs are declared. The Sirius available status has no Put and is not
+		/// copied. Nothing is done when iFrom equals iTo.
+		/// </summary>
+		public static void CopyAllSettings(this IIPSTRSettings settings, int iFrom, int iTo)
+		{
+			if (iFrom == iTo)
+			{
+				return;
+			}
+
+			AUTO_CALIBRATION autoCalibration;
+			settings.GetAutoCalibration(out autoCalibration, iFrom);
+			settings.PutAutoCalibration(ref autoCalibration, iTo);
+			SPEAKER_SETTINGS speaker;
+			settings.GetSpeakerSettings(out speaker, iFrom);
+			settings.PutSpeakerSettings(ref speaker, iTo);
+			SURROUND_SETTINGS surround;
+			settings.GetSurroundSettings(out surround, iFrom);
+			settings.PutSurroundSettings(ref surround, iTo);
+			EQ_SETTINGS eq;
+			settings.GetEQSettings(out eq, iFrom);
+			settings.PutEQSettings(ref eq, iTo);
+			TRIGGER_SETTINGS trigger;
+			settings.Get12VTriggerSettings(out trigger, iFrom);
+			settings.Put12VTriggerSettings(ref trigger, iTo);
+			INDIVIDUAL_INPUT_SETTINGS individualInput;
+			settings.GetIndividualInputSettings(out individualInput, iFrom);
+			settings.PutIndividualInputSettings(ref individualInput, iTo);
+			GLOBAL_INPUT_SETTINGS globalInput;
+			settings.GetGrobalInputSettings(out globalInput, iFrom);
+			settings.PutGrobalInputSettings(ref globalInput, iTo);
+			FM_TUNER_SETTINGS fmTuner;
+			settings.GetFMTunerSettings(out fmTuner, iFrom);
+			settings.PutFMTunerSettings(ref fmTuner, iTo);
+			AM_TUNER_SETTINGS amTuner;
+			settings.GetAMTunerSettings(out amTuner, iFrom);
+			settings.PutAMTunerSettings(ref amTuner, iTo);
+			SIRIUS_TUNER_PRESET_SETTINGS srPreset;
+			settings.GetSRTunerPresetSettings(out srPreset, iFrom);
+			settings.PutSRTunerPresetSettings(ref srPreset, iTo);
+			SHOUTCAST_PRESET_SETTINGS shoutcastPreset;
+			settings.GetShoutcastPresetSettings(out shoutcastPreset, iFrom);
+			settings.PutShoutcastPresetSettings(ref shoutcastPreset, iTo);
+			SHOUTCAST_SF_SETTINGS shoutcastSF;
+			settings.GetShoutcastSFSettings(out shoutcastSF, iFrom);
+			settings.PutShoutcastSFSettings(ref shoutcastSF, iTo);
+			IR_CODE_PRESET_SETTINGS irPreset;
+			settings.GetIRCodePresetSettings(out irPreset, iFrom);
+			settings.PutIRCodePresetSettings(ref irPreset, iTo);
+			IR_CODE_MACRO_SETTINGS irMacro;
+			settings.GetIRCodeMacroSettings(out irMacro, iFrom);
+			settings.PutIRCodeMacroSettings(ref irMacro, iTo);
+			NETWORK_SETTINGS network;
+			settings.GetNetworkSettings(out network, iFrom);
+			settings.PutNetworkSettings(ref network, iTo);
+			SYSTEM_SETTINGS system;
+			settings.GetSystemSettings(out system, iFrom);
+			settings.PutSystemSettings(ref system, iTo);
+		}
+
+		/// <summary>
+		/// Copies the receiver's settings into the library's copy, then writes that copy to the file.
+		/// </summary>
+		public static void BackupToFile(this IIPSTRSettings settings, string bstrFileName)
+		{
+			settings.CopyAllSettings(IPSTRSettingsLocation.Receiver, IPSTRSettingsLocation.Library);
+			settings.SaveSettings(bstrFileName);
+		}
+
+		/// <summary>
+		/// Loads the file into the library's copy, then writes that copy to the receiver.
+		/// </summary>
+		public static void RestoreFromFile(this IIPSTRSettings settings, string bstrFileName)
+		{
+			settings.LoadSettings(bstrFileName);
+			settings.CopyAllSettings(IPSTRSettingsLocation.Library, IPSTRSettingsLocation.Receiver);
+		}
 	}
 
 	/// <summary>
